The melody assignment list discards every detail item whenever it is loaded again and builds fresh ones. If a detail page is open at that moment, it keeps editing an instance that is no longer in the list. Those edits are then silently skipped by save, accept and reject. Tapping an entry twice in quick succession also pushes two detail pages. Reloading should keep the same item for each bundle that is still configured. Items whose bundle is gone should not open, and a second tap during navigation should do nothing.

Today `LoadFrom` starts with `Items.Clear()` and then, for every bundle from `configuration.GetConfiguredBundles()`, constructs a new `TerminalMelodyAssignmentDetailViewModel` and loads it. The comment above the clear explains its purpose: a repeat load should replace the items rather than append duplicates. That goal is met, but the replacement has a cost. Each reload hands out brand-new instances. Any reference to an old instance held elsewhere goes stale.

The tap handler is the main place such a reference is held. `ItemTappedCommand` pushes a `TerminalMelodyAssignmentDetailPage` whose `BindingContext` is the tapped item. The comment there says plainly that edits on that page act on the instance held in `Items`. That holds only until the next `LoadFrom`. After a reload the page is bound to an object the list no longer contains. `SaveTo`, `AcceptChanges` and `RejectChanges` only iterate `Items`, so whatever the user changes on that page never reaches the configuration.

Take two configured bundles, A and B. Under the present lines the first load gives `Items` = [A1, B1]. The user opens A1's page, and a second `LoadFrom` runs. `Items` becomes [A2, B2] and the page still edits A1. A later `SaveTo` writes A2 and B2, both freshly loaded from the configuration, so the edit is lost without any sign. Under the new lines the second load finds A1 and B1 again by their bundle and reloads them in place, leaving `Items` = [A1, B1]. The page and the list share one object again, so `SaveTo` reaches the edit.

To do this I keep a dictionary from bundle to detail item next to `Items`. At the start of `LoadFrom` I copy it into a local `previousItems` and clear both the dictionary and `Items`. For each configured bundle I then look it up in `previousItems`. On a hit I take that instance and remove it from `previousItems`. On a miss I construct a new one exactly as today, with `Category`, `Access` and the bundle. In both cases I call `LoadFrom` on the item, record it under its bundle and add it to `Items`. Order still follows `GetConfiguredBundles()`, and bundles that are no longer configured simply drop out.

The bundle type comes from elsewhere, so I key the dictionary on `object` and rely on its own `Equals`. That covers value types and strings, which is probably what a bundle is. If bundles turn out to be reference types without value equality and are created anew on each call, lookups will miss. The behaviour then falls back to today's: a fresh item for every bundle. Nothing gets worse in that case. I also guard against a null bundle, because a null dictionary key would throw. A null bundle skips the map and is still passed to the constructor as before. Removing a hit from `previousItems` matters when the same bundle is listed twice. The second entry then gets its own new instance rather than sharing the first one.

A simpler fix would be to close or refuse open detail pages on reload. That needs knowledge of the navigation stack that this view model does not have. It would also throw away work the user is doing. Reusing the instance keeps the page valid and costs only a map lookup.

Reusing an instance means its `LoadFrom` can now run more than once. This list's own `LoadFrom` already supports that, and the detail model is probably written the same way, but that still has to be checked. Reloading in place overwrites unsaved edits with configuration values. That is the same outcome the replacement gives today, so a reload keeps its meaning.

The second weakness is in `ItemTappedCommand` itself. Every read of the property builds a new `Command`, and that command has no `CanExecute`. Two taps during the push each call `PushAsync`, so two detail pages for the same item end up stacked. I create one `Command<TerminalMelodyAssignmentDetailViewModel>` in the constructor and return it from the property. The property stays typed as `ICommand`, so the binding the page already uses keeps working. The command gets an execute method and a can-execute predicate.

The predicate refuses while a push is in progress. It also refuses null and any item that is not currently in `Items`, which covers a detail item whose bundle a reload dropped. Xamarin's `Command.Execute` does not consult `CanExecute` on its own. A binding that ignores it could still invoke the handler, so the execute method checks the predicate again before doing anything. It sets `isNavigating`, raises `ChangeCanExecute`, awaits `PushAsync`, and clears the flag and raises `ChangeCanExecute` again in a `finally`. The guard therefore covers the window until `PushAsync` completes, which is what a double tap hits. It does not block opening another item after the page has been shown and popped.

The handler is an `async void` method, just as the present async lambda is when used as an `Action`. Exception behaviour on a failed push is unchanged apart from the flag being reset. `LoadFrom` also calls `ChangeCanExecute` once the items are rebuilt, because membership in `Items` is part of the predicate.

Some comments become false and need mending. The comment on the clear must say that items are rebuilt from reused or new instances. The property comment must mention the single shared command. The header comment's "builds and loads a detail item for each bundle" must mention reuse. `CanSave`, `SaveTo`, `AcceptChanges` and `RejectChanges` keep their bodies, and `IsLoaded` is still set after every item is loaded. The constructor signature and the page's binding context stay as the factory code creates them.

A test should load a configuration with two bundles twice. It should check that `Items` holds the same two instances in the same order both times. With one bundle removed before the second load, it should check that the remaining instance is kept and that `CanExecute` returns false for the dropped one. It should also show that `CanExecute` on null is false. A navigation fake whose `PushAsync` does not complete should show that a second execute while it is pending pushes nothing.

@@ -1,7 +1,8 @@
 /*
  * A page shell plus a view model that shows one melody-assignment detail view model per configured
  * bundle. LoadFrom first makes sure the melody definition list view model in the shared collection
- * is loaded, then builds and loads a detail item for each bundle. SaveTo, AcceptChanges and
+ * is loaded, then reuses the item a previous load made for the same bundle (or builds a new one)
+ * and loads it for each bundle. SaveTo, AcceptChanges and
  * RejectChanges pass straight through to every item. Tapping an item opens a detail page bound to
  * that same item.
  */
@@ -9,6 +10,7 @@
 using Fendemex.Mobile.Squad.UI.Common;
 using Fendemex.Mobile.Squad.UI.Controls;
 using System;
+using System.Collections.Generic;
 using Fendemex.Mobile.Squad.BusinessLogic.Customization;
 using Fendemex.Mobile.Squad.BusinessLogic.Customization.Permissions;
 using System.Collections.ObjectModel;
@@ -33,12 +35,17 @@
     class TerminalMelodyAssignmentListViewModel : TerminalViewModelBase
     {
 		private readonly INavigationService navigationService;
+		private readonly Dictionary<object, TerminalMelodyAssignmentDetailViewModel> itemsByBundle;
+		private readonly Command<TerminalMelodyAssignmentDetailViewModel> itemTappedCommand;
+		private bool isNavigating;
 
         public TerminalMelodyAssignmentListViewModel(Permission permission)
             : base(permission, Locale.Instance.customization_melodyassignment)
 		{
 			Items = new ObservableCollection<TerminalMelodyAssignmentDetailViewModel>();
+			itemsByBundle = new Dictionary<object, TerminalMelodyAssignmentDetailViewModel>();
 			navigationService = Locator.Current.GetService<INavigationService>();
+			itemTappedCommand = new Command<TerminalMelodyAssignmentDetailViewModel>(OpenItem, CanOpenItem);
 		}
 
         public ObservableCollection<TerminalMelodyAssignmentDetailViewModel> Items { get; }
@@ -47,12 +54,36 @@
 		{
 			get
 			{
-				// Each read of this property builds a new command; the tapped item becomes the
-				// page's BindingContext, so edits there act on the instance held in Items.
-				return new Command<TerminalMelodyAssignmentDetailViewModel>(async item =>
-				{
-					await navigationService.PushAsync(new TerminalMelodyAssignmentDetailPage { BindingContext = item }, false);
-				});
+				// Every read returns the same command, so its CanExecute state is shared by all
+				// bindings. The tapped item becomes the page's BindingContext, and because reloads
+				// reuse items per bundle, edits there act on the instance held in Items.
+				return itemTappedCommand;
+			}
+		}
+
+		private bool CanOpenItem(TerminalMelodyAssignmentDetailViewModel item)
+		{
+			// Refuses while a detail page is being pushed, and for items a reload has dropped.
+			return !isNavigating && item != null && Items.Contains(item);
+		}
+
+		private async void OpenItem(TerminalMelodyAssignmentDetailViewModel item)
+		{
+			if (!CanOpenItem(item))
+			{
+				return;
+			}
+
+			isNavigating = true;
+			itemTappedCommand.ChangeCanExecute();
+			try
+			{
+				await navigationService.PushAsync(new TerminalMelodyAssignmentDetailPage { BindingContext = item }, false);
+			}
+			finally
+			{
+				isNavigating = false;
+				itemTappedCommand.ChangeCanExecute();
 			}
 		}
 
@@ -63,8 +94,11 @@
 
 		public override void LoadFrom(Configuration configuration, TerminalViewModelCollection viewModels)
         {
-			// Clearing first makes a repeat load replace the items instead of appending
-			// duplicates.
+			// Items are rebuilt from scratch so a repeat load does not append duplicates, but the
+			// item a previous load made for a bundle that is still configured is reused, so a
+			// detail page bound to it keeps editing the instance that SaveTo reaches.
+			var previousItems = new Dictionary<object, TerminalMelodyAssignmentDetailViewModel>(itemsByBundle);
+			itemsByBundle.Clear();
 			Items.Clear();
 
 			var melodyDefinitionsViewModel = viewModels.Get<TerminalMelodyDefinitionListViewModel>();
@@ -77,13 +111,31 @@
 
 			foreach (var bundle in configuration.GetConfiguredBundles())
 			{
-				var viewModel = new TerminalMelodyAssignmentDetailViewModel(Category, Access, bundle);
+				object key = bundle;
+				TerminalMelodyAssignmentDetailViewModel viewModel;
+				if (key == null || !previousItems.TryGetValue(key, out viewModel))
+				{
+					viewModel = new TerminalMelodyAssignmentDetailViewModel(Category, Access, bundle);
+				}
+				else
+				{
+					// Taken out so a bundle listed twice does not share one item.
+					previousItems.Remove(key);
+				}
+
 				viewModel.LoadFrom(configuration, viewModels);
+				if (key != null)
+				{
+					itemsByBundle[key] = viewModel;
+				}
 				Items.Add(viewModel);
             }
 
 			// Set only after every item has been added and loaded.
 			IsLoaded = true;
+
+			// Membership in Items decides whether an item can still be opened.
+			itemTappedCommand.ChangeCanExecute();
 		}
 
         public override void SaveTo(Configuration configuration, bool changesOnly = true)
